Code that holds connection parameters cannot find out when they change. Assigning a setting, or replacing all of them at once, silently drops the cached connection string, so a settings form or anything that derived a value from the server or database name goes stale unless it polls. Connection parameters should announce changes through the framework's standard property change notification, naming each setting whose value really differs, followed by the connection string and the validity flag. Replacing all settings together must never let a listener see a half-updated mix. Existing callers and the clearing of the cached string must behave as today.

Every setter here does two things: it stores the value and sets CachedConnectionString to null. The five-argument Set does the same for all five fields at once. That keeps the object itself consistent, because the next read of the connection string is meant to rebuild it. It does nothing for anyone outside the object who has already read a value.

There are such readers in the program. One builds a display text from Database and Server, the session code passes Server to a logon call, and the provider side calls Set with a new server and database on parameters that already exist. A reader that keeps what it computed has no way to learn that it is out of date. A form that edits these parameters has the same trouble when the values are replaced from elsewhere.

The framework already has a contract for this, INotifyPropertyChanged, and data binding understands it without extra code. A home-made event with its own argument type would carry the same information and need an adapter for every form. The interface lives in System.ComponentModel, which should cost no new reference: DbConnection, which this assembly already uses, itself derives from a type in that namespace. Both known subclasses inherit the implementation and need no new members.

The first design question is when to raise the event. If each setter raised it and Set simply went through the setters, a listener hearing about Server during a bulk replacement would read the new server with the old database. For connection settings that pair is worse than no news, since a listener might open a connection with it. So Set has to store all five values first, clear the cache second, and only then notify. I collect the names of the settings that differ into a list while storing, and walk that list at the end.

Take parameters holding server "db1" and database "main", with the other three null, and call Set("db1", "archive", null, null, null). Today the fields are overwritten, the cache becomes null and nobody hears of it. With the change, the fields and the cache end up the same, and a listener receives Database, then ConnectionString, then IsValid. Server is not reported, since "db1" equals "db1", and neither are the three nulls. If the server had changed too, the Server event would come first, and a handler reading Database at that moment would already get "archive".

The second question is what to do when the same value is assigned again. Assigning Server = "db1" to those parameters clears the cache today. It is tempting to skip everything in that case, but the clearing is observable: a subclass may keep a string there that a caller handed in, and rebuilding it could give a different text. I therefore leave the clearing unconditional and make only the notification depend on a real difference. The same assignment then still nulls the cache and raises nothing, which also stops two bound controls from echoing a value back and forth.

ConnectionString and IsValid are not stored settings, but they follow from them: the first is rebuilt after the cache is cleared, and the second is probably computed from the server and login. A listener bound to either would otherwise never refresh. I report both after the settings whenever at least one setting differs. IsValid may turn out to have the same value as before; the contract permits an extra notification, and comparing would mean evaluating a subclass property before and after each change, also while the base constructor is still running.

That constructor matters in another way, since it calls Set before the subclass has finished constructing. No one can have subscribed by then, so the handler is null and nothing is called. I keep the raising code private and non-virtual for the same reason, so that no overridden method runs on a half-built object. Copying parameters through Set carries over the settings only; listeners stay with the object they subscribed to.

I considered letting each setter call the five-argument Set with the other four fields passed through, which would give one path with no extra helper. It would also make every setter write back values it had just read, so two threads setting different properties could undo each other, something the present independent setters do not do. Passing the one field by reference to a small helper avoids that. Both routes still share the final step, which clears the cache and notifies, so the order cannot drift between them.

Comparison is the plain string operator, which is ordinal. A change of letter case in a server name counts as a change, and so does going from null to an empty string. That is right here, because the getter returns a different value afterwards, even if a particular server would treat the two alike.

One thing has to be checked in the subclasses. At least one of them calls Set from parsed connection string parts, and it may store the caller's text in the cache afterwards. A handler reading ConnectionString during the notification would then see a rebuilt string rather than that text, although the later assignment still wins. An exception thrown by a handler also reaches whoever made the assignment, but by then the values are stored and the cache is cleared, so the object stays coherent.

A test can use a minimal subclass that returns a fixed validity and builds its string from the settings. It should pin down that a single assignment reports the setting, ConnectionString and IsValid in that order, that a repeated assignment reports nothing yet still clears the cache, and that a handler invoked during a bulk Set already sees all the new values. A further case should run Set with five equal values and expect silence. Assignments with no subscriber should simply work, as they do for every caller today.

@@ -1,13 +1,16 @@
 /*
  * Connection settings of a provider: server, database, login and application name. A subclass
  * builds its connection string from them and caches it in CachedConnectionString; changing any
- * setting clears that cache.
+ * setting clears that cache. Listeners of PropertyChanged are told which settings got another
+ * value, once all of them are stored and the cache is cleared.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 
 namespace Worm.Provider
 {
-    public abstract class ConnectParams
+    public abstract class ConnectParams : INotifyPropertyChanged
     {
         private string _server;
         private string _database;
@@ -34,34 +37,40 @@
             Set(server, database, user, password, appName);
         }
 
+        /// <summary>
+        /// Raised for every setting that got another value, then for ConnectionString and IsValid,
+        /// which depend on the settings. Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Server
         {
             get { return _server; }
-            set { _server = value; CachedConnectionString = null; }
+            set { Change(ref _server, value, nameof(Server)); }
         }
 
         public string Database
         {
             get { return _database; }
-            set { _database = value; CachedConnectionString = null; }
+            set { Change(ref _database, value, nameof(Database)); }
         }
 
         public string User
         {
             get { return _user; }
-            set { _user = value; CachedConnectionString = null; }
+            set { Change(ref _user, value, nameof(User)); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = value; CachedConnectionString = null; }
+            set { Change(ref _password, value, nameof(Password)); }
         }
 
         public string ApplicationName
         {
             get { return _applicationName; }
-            set { _applicationName = value; CachedConnectionString = null; }
+            set { Change(ref _applicationName, value, nameof(ApplicationName)); }
         }
 
         /// <summary>
@@ -79,12 +88,45 @@
 
         public void Set(string server, string database, string user, string password, string appName)
         {
-            _server = server;
-            _database = database;
-            _user = user;
-            _password = password;
-            _applicationName = appName;
+            var changed = new List<string>();
+            Assign(ref _server, server, nameof(Server), changed);
+            Assign(ref _database, database, nameof(Database), changed);
+            Assign(ref _user, user, nameof(User), changed);
+            Assign(ref _password, password, nameof(Password), changed);
+            Assign(ref _applicationName, appName, nameof(ApplicationName), changed);
+            CompleteChange(changed);
+        }
+
+        private void Change(ref string field, string value, string propertyName)
+        {
+            var changed = new List<string>();
+            Assign(ref field, value, propertyName, changed);
+            CompleteChange(changed);
+        }
+
+        private static void Assign(ref string field, string value, string propertyName, List<string> changed)
+        {
+            if (field == value)
+                return;
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Clears the cached connection string, even if no setting differs, and then tells the listeners.
+        /// </summary>
+        private void CompleteChange(List<string> changed)
+        {
             CachedConnectionString = null;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || changed.Count == 0)
+                return;
+
+            changed.Add(nameof(ConnectionString));
+            changed.Add(nameof(IsValid));
+            foreach (string propertyName in changed)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
